SupplyDelta does not reliably keep what it is given or report changes. Assigning null to SupplyItem or User is ignored if the reference has an ID but was never loaded, so the old one comes back. Setting SupplyItemID or UserID is judged against an ID that can be out of date. An assigned object whose ID is already stored is discarded and loaded again. Delta and DateTime change silently. Setting any of these properties should take effect whatever was loaded before, keep the given object, and notify listeners exactly when the value differs.

SupplyDelta keeps each reference as two fields, an object and an EntityID, and the setters have to keep that pair honest. The trouble is that the present guards look at only half of the pair at a time. Whether an assignment works therefore depends on whether somebody happened to read the property earlier, which a caller has no way to know and should not have to care about.

The worst case is clearing a reference. The SupplyItem setter returns at once when _supplyItem equals the given value. Take a SupplyDelta where SupplyItemID is set to 5 and SupplyItem is never read. The field _supplyItem is null, so assigning null compares null with null, the setter returns, and _supplyItemID stays 5. No event is raised, and the next read of SupplyItem loads item 5 as though nothing was assigned.

If the same SupplyItem is read first, _supplyItem is not null, the guard lets the assignment through, and the ID becomes EntityID.Null. So one statement has two outcomes. The User setter has the same guard with _user and _userID, so it loses a null assignment in the same way, and both need the same treatment.

For null, the right question is whether there is any reference at all, meaning a cached object or a stored ID that is not null. With ID 5 and nothing cached, the new condition finds the stored ID, clears both fields and raises the event. With neither an object nor an ID there is nothing to clear, so the setter stays silent, as it does today for an empty reference.

The second half of the old guard covers an object whose ID is already the stored one. With _supplyItemID at 5 and nothing cached, assigning an item with ID 5 returns without keeping it, and the existing comment says as much: the next read still loads ID 5 from EntityDomain. The caller hands over a perfectly good instance, perhaps with unsaved changes on it, and probably gets a different one back.

I keep that case silent, because the delta refers to the same supply item before and after, but I store the instance. That separates two things the old guard mixes: whether the reference changes, which decides the event, and which object represents it, which the caller has just decided. The check that the ID is not null stays, since two unsaved items both carry a null ID and are not the same item. Assigning an unsaved item to an empty reference still goes through the full replacement and raises the event.

The ID setters have a related weakness. The SupplyItemID getter copies the cached object's ID into _supplyItemID before returning it, but the setter compares the raw field. Suppose an unsaved item is assigned, so the field holds EntityID.Null, and the item later receives ID 7 when it is stored. Until somebody reads SupplyItemID, the field is out of date.

In that state, setting SupplyItemID to 7 compares null with 7, drops the cached object and raises an event although nothing changes. Setting it to EntityID.Null probably compares equal and returns, which leaves the item attached, and the getter then answers 7. Comparing through the property itself fixes both: 7 against 7 returns quietly, and EntityID.Null against 7 clears the reference. UserID follows the same rule.

One boundary I leave alone on purpose is an attached item that still has a null ID when SupplyItemID is set to EntityID.Null. The current ID and the given one are both null, so the setter most likely returns and the unsaved object stays. That matches the present result, and it is safer for code that copies an ID back unchanged, which would otherwise throw away a pending object. A caller who wants to detach it can assign null to SupplyItem.

With the guards corrected, the object setter and the ID setter both end in the same three actions: write the object, write the ID, raise the event. I put those in one small private method per reference, so the pair is replaced together and a handler that reads either property during the event finds both fields already written. The event name remains SupplyItem or User even when the ID is what was set, because listeners may depend on it.

I considered a single generic holder shared by both references. It would need a way to obtain an ID from an arbitrary entity and a way to call the matching load method, so it means delegates or a constraint on a base type. It could also change what equality means if an entity type defines its own operator. For two references that is more machinery than the repetition costs, and two plain methods match the way the class is written.

Delta and DateTime are the remaining gap. Their setters only write the field, so changing Delta from 0 to 4 tells nobody, while changing User does. A bound form would show a stale quantity next to a fresh user. Delta now returns when the value is equal and otherwise stores it and raises an event named Delta. DateTime needs a little more care, because comparing two DateTime values ignores their Kind. An early return would discard a value with the same ticks but a different Kind, which is kept today, so I always store it and raise the event only when the comparison differs.

The extra events are something callers can notice. If the base class uses OnPropertyChanged to mark an entity as modified, filling Delta and DateTime during a load would pass through it as well. The reference setters already raise it, so the loading code probably copes, but that still has to be checked. No public member changes its signature, so the collection whose Contains takes a SupplyDelta is unaffected, and so is SupplyChange, which only creates the item collection.

Tests should set an ID, leave the object unread, assign null, and expect a null ID, a null object and one event, for SupplyItem and User alike. They should assign an object whose ID is already stored and expect that very instance back with no event. An object whose ID changes after assignment should be tried against both ID cases above. For Delta, setting 4 twice from 0 should give one event, and DateTime should keep a changed Kind without raising one.

@@ -2,8 +2,10 @@
  * Defines the obsolete SupplyDelta entity, which pairs an integer Delta and a DateTime with
  * references to a SupplyItem and a User, and a typed SupplyChangeItemCollection. Each reference is
  * held as a lazily loaded object paired with its EntityID. The ID getters resync from a cached
- * object, and the ID setters drop the cache. The object getters then reload it through
- * EntityDomain on the next read.
+ * object, and the ID setters drop the cache when the given ID differs from the current one. The
+ * object getters then reload it through EntityDomain on the next read. Assigning null to a
+ * reference clears it whether or not it was loaded. Setting a property to a different value raises
+ * OnPropertyChanged; setting it to the value it already has does not.
  */
 using System;
 using Ralnevio.Jacar.Entity;
@@ -29,17 +31,18 @@
         return _supplyItem;
       }
       set {
-        // Skips the change when the same instance is given, or when nothing is loaded yet and the
-        // new item's non-null ID equals the stored one. Example: with _supplyItemID 5 and no
-        // cached object, assigning an item whose ID is 5 raises no event and caches nothing, so
-        // the next read still loads ID 5 from EntityDomain.
-        if ((this._supplyItem == value) ||
-        (this._supplyItem == null && value != null && this._supplyItemID == value.ID && !value.ID.IsNull))
-          return;
-        this._supplyItem = value;
-        if (this._supplyItem != null) this._supplyItemID = this._supplyItem.ID;
-        else this._supplyItemID = EntityID.Null;
-        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SupplyItem"));
+        if (value == null) {
+          // A stored ID that was never loaded is still a reference, so null has to clear it too.
+          // Example: with _supplyItemID 5 and no cached object, the ID becomes EntityID.Null.
+          if (this._supplyItem != null || !this._supplyItemID.IsNull)
+            this.ReplaceSupplyItem(null, EntityID.Null);
+        } else if (this._supplyItem == null && !value.ID.IsNull && this._supplyItemID == value.ID) {
+          // The stored ID already refers to this item, so the reference does not change and no
+          // event is raised. The instance is kept, so the next read returns it without a load.
+          this._supplyItem = value;
+        } else if (this._supplyItem != value) {
+          this.ReplaceSupplyItem(value, value.ID);
+        }
       }
     }
     [EntityExclude]
@@ -48,13 +51,22 @@
       // one is present.
       get { if (this._supplyItem != null) this._supplyItemID = this._supplyItem.ID; return this._supplyItemID; }
       set {
-        if (this._supplyItemID == value) return;
-        this._supplyItemID = value;
-        // Drops the cached object so the next SupplyItem read loads the entity for the new ID; the
-        // event is raised under the name SupplyItem, not SupplyItemID.
-        this._supplyItem = null;
-        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SupplyItem"));
+        // Compares through the getter, because a cached object can receive its ID after it was
+        // assigned and the stored ID is out of date until then.
+        if (this.SupplyItemID == value) return;
+        // Drops the cached object so the next SupplyItem read loads the entity for the new ID.
+        this.ReplaceSupplyItem(null, value);
       }
+    }
+
+    /// <summary>
+    /// Writes the cached object and its ID together before raising the event, so a handler never
+    /// sees a mixed pair. The event is named SupplyItem, also when only the ID was set.
+    /// </summary>
+    private void ReplaceSupplyItem(SupplyItem supplyItem, EntityID supplyItemID) {
+      this._supplyItem = supplyItem;
+      this._supplyItemID = supplyItemID;
+      OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SupplyItem"));
     }
 
     public SupplyDelta(IEntityDomain entityDomain) : base(entityDomain) { }
@@ -72,31 +84,46 @@
         return _user;
       }
       set {
-        if ((this._user == value) ||
-        (this._user == null && value != null && this._userID == value.ID && !value.ID.IsNull))
-          return;
-        this._user = value;
-        if (this._user != null) this._userID = this._user.ID;
-        else this._userID = EntityID.Null;
-        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("User"));
+        if (value == null) {
+          // Clears a stored ID as well, even when its user was never loaded.
+          if (this._user != null || !this._userID.IsNull)
+            this.ReplaceUser(null, EntityID.Null);
+        } else if (this._user == null && !value.ID.IsNull && this._userID == value.ID) {
+          // Same user as the stored ID: keep the instance, but there is no change to report.
+          this._user = value;
+        } else if (this._user != value) {
+          this.ReplaceUser(value, value.ID);
+        }
       }
     }
     [EntityExclude]
     public EntityID UserID {
       get { if (this._user != null) this._userID = this._user.ID; return this._userID; }
       set {
-        if (this._userID == value) return;
-        this._userID = value;
-        this._user = null;
-        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("User"));
+        // Compares through the getter for the same reason as SupplyItemID.
+        if (this.UserID == value) return;
+        this.ReplaceUser(null, value);
       }
+    }
+
+    /// <summary>
+    /// Counterpart of ReplaceSupplyItem for the User reference.
+    /// </summary>
+    private void ReplaceUser(User user, EntityID userID) {
+      this._user = user;
+      this._userID = userID;
+      OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("User"));
     }
 
     private int _delta = 0;
     [EntityPropertyDefault(EntityPropertyDefaultStyle.List), EntityPropertyVisibility(EntityPropertyVisibilityStyle.List | EntityPropertyVisibilityStyle.Form | EntityPropertyVisibilityStyle.SingleQuery)]
     public int Delta {
       get { return this._delta; }
-      set { this._delta = value; }
+      set {
+        if (this._delta == value) return;
+        this._delta = value;
+        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Delta"));
+      }
     }
 
     /// <summary>
@@ -108,7 +135,13 @@
     [EntityPropertyDefault(EntityPropertyDefaultStyle.List), EntityDispositionIndex, EntityPropertyVisibility(EntityPropertyVisibilityStyle.List | EntityPropertyVisibilityStyle.Form | EntityPropertyVisibilityStyle.SingleQuery)]
     public DateTime DateTime {
       get { return this._dateTime; }
-      set { this._dateTime = value; }
+      set {
+        // The comparison ignores DateTimeKind, so the value is stored even when it compares equal.
+        bool changed = this._dateTime != value;
+        this._dateTime = value;
+        if (changed)
+          OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DateTime"));
+      }
     }
   }
   #region SupplyChangeItemCollection
